A lucky draw often shows the same prize on several cards. Each card rolls its prize on its own, so a three-card draw can turn over "+50 leaves" twice, or even three times. The choice then means nothing, and the reveal of the other cards looks broken. Scenes should be able to ask for a draw where no two cards hold the same prize. Prizes should only repeat once every possible prize is already on the table. Existing scenes and the host harness must keep today's independent rolls unless they opt in.

Today Start fills every card the same way. It takes one Random.Range over prizeTypes.Length and reads the parallel prizeTypes and prizeAmounts entries at that index. When the type is -1, it replaces it with an evenly chosen entry of DataManager.inventoryList. Each card rolls on its own, so nothing stops two cards from landing on the same index. The comment above the roll says so: leaves come up 3 times in 6, acorns 2 in 6 and an item 1 in 6, per card.

This shows up badly because of how CardChoose reveals the table. It writes PrizeText(i) into every card's textMesh, not only the chosen one, so the player sees what they missed. If two or three of those texts are equal, the pick was not a real choice, and the reveal takes away the point of the screen. With three cards and six equally likely entries, all three cards land on different entries with chance 6·5·4 out of 216, which is 120/216. At least two share an entry with chance 96/216, about four draws in nine. Two cards can share the -1 entry and still show different items, so not every shared entry shows as equal text. Most do.

I want this as an option that a scene turns on, not as a new default. The host harness builds the draw with three cards and sets only the card and button fields. A test in the social suite reads cards[1].textMesh.text and checks that doubling gives twice the amount. Neither should see different odds or a different sequence of Random calls unless it asks. A public bool field, distinctPrizes, fits how the rest of the component is set up: the cards and buttons are already public fields assigned from the scene or from the host. Unity leaves it false when nobody sets it. With the flag off, the Start loop makes exactly the same calls in the same order as now.

With the flag on, the natural tool is a bag of entry indices dealt without replacement. Start keeps a list of the prizeTypes indices not yet dealt this round. Each card takes a random one out of it. When the list is empty, it is refilled with all indices. Every card still gets an entry of the same two tables, so PrizeText, DoubleReward and LuckyDrawAccept need nothing new. They only ever read cardTypes and cardAmounts.

I consider a simpler alternative the code seems to invite: re-roll a card while its index matches an earlier one. That loops an unbounded number of times and needs a special case once there are more cards than entries, or it never ends. The bag gives the same fairness in one pass and handles the overflow case by refilling. Shuffling the whole index array once would also work, but it does not say what happens past six cards. The refilling bag answers that directly: repeats appear only after all six entries are out.

Weighting is the one thing that changes meaning under the flag, and the comment has to say so. In the first round each entry still has the same chance to be dealt first. But the three leaf entries are different prizes, 25, 50 and 100 leaves. With three cards the table can hold at most three of the six entries, and each appears at most once. The old "3 times in 6" reading stays true per card only in the independent mode. I keep that comment inside the independent branch, where it still holds, and write a separate one for the dealt branch.

The item entry needs care of its own. The -1 entry appears once in prizeTypes, so within one round of the bag at most one card holds an item. Past six cards, the refilled bag can deal -1 again. An even pick from inventoryList could then land on the same consumable an earlier card already shows, giving two equal texts while other items were still free. I add a small helper for the dealt mode. It collects the inventoryList items that no earlier card holds, checking only cardTypes indices below the current card, and picks among those. It falls back to any item once every item is taken. This keeps the promise consistent: no prize repeats while an unused one is left.

The cardTypes search is safe. Indices below the current card are already filled, and the check uses Array.IndexOf with a start of 0 and a count equal to the card index. For the first card that count is zero, so nothing is found and every item is free. cardTypes also holds the leaf and acorn type values, but those should not collide with consumable type values, which are probably separate objectTypes members. An empty inventoryList behaves as today: the fallback indexes it with Random.Range(0, 0), and the present code already fails there.

Take an example with three cards, the flag off, and Random returning 1, 1, 4. Today and after the change, the cards are +50 leaves, +50 leaves and +10 acorns. With the flag on and the same raw rolls, the first card takes index 1 from a six-entry bag, which is +50 leaves. The second roll of 1 now indexes a five-entry bag without 1, so it gets entry 2, +100 leaves. The third roll indexes the remaining four entries 0, 3, 4, 5 at 4. That is out of range for Random.Range(0, 4), so the third roll is some value from 0 to 3. Whatever it is, the third card differs from the first two. For seven cards with the flag on, the first six cover all six entries exactly once. The seventh starts a fresh bag and repeats one of them.

Doubling is left alone on purpose. DoubleReward multiplies cardAmounts[chosen] after the table is dealt. A chosen +50 leaves can become +100 leaves next to another card that already shows +100 leaves. That is a result of the player's own action, not a duplicate deal, and the new rule covers only what Start deals.

Several other places change as well. The file header describes Start's job, so it gains a sentence about the option. The comment above prizeTypes now notes that in the dealt mode each entry comes out once per round. The bag is a List<int>, which needs System.Collections.Generic next to the existing System and Regex imports. The two helpers sit between Start and PrizeText, next to the code that uses them. CardChoose, the double buttons and LuckyDrawAccept stay as they are, as does the accept path through DataManager, TrackManager and the scene load.

A test should pin down three things. With the flag off and the three-card host setup, the existing checks on cards[1] still pass unchanged. With distinctPrizes set to true before Start runs, the three card texts after CardChoose are pairwise different, and this should hold over many repeated draws, not one. With more cards than prizeTypes entries, the first six cards should hold six different (type, amount) pairs, and any item card should not repeat an item while another is unused.

The draw still happens once, in Start, and the texts stay "?" until a pick. Nothing stored or sent changes: LuckyDrawAccept still credits the same counters and inventory amounts, and FacebookPostLuckyDraw gets the same type and amount it gets now.

@@ -3,9 +3,12 @@
  * is shown and only the pick is paid. The pick can be doubled once, free when a rewarded ad is
  * ready or for acorns, and accepting credits DataManager's counters and loads the map scene.
  * CardChoose sets chosen, which DoubleReward, DoublePay and LuckyDrawAccept then use.
+ * With distinctPrizes set, Start deals the prizes without repeats, so no two cards show the same
+ * prize until every possible prize is already on the table.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class LuckyDraw : MonoBehaviour
@@ -14,8 +17,14 @@
 
 	public ButtonController[] cards;
 	public ButtonController acceptButton, doubleFreeButton, doublePayButton;
+	/// <summary>
+	/// When set, every prizeTypes entry is dealt once before any entry repeats, and an item card
+	/// avoids items already on the table. Off by default: every card rolls on its own.
+	/// </summary>
+	public bool distinctPrizes;
 
 	// Prizes a card may hold; -1 is one of the consumables.
+	// With distinctPrizes each entry is dealt at most once per round of the bag.
 	static readonly int[] prizeTypes = { (int)objectTypes.leaf, (int)objectTypes.leaf, (int)objectTypes.leaf, (int)objectTypes.acorn, (int)objectTypes.acorn, -1 };
 	/// <summary>
 	/// Parallel to prizeTypes: leaves 25, 50 or 100, acorns 5 or 10, one item.
@@ -45,16 +54,34 @@
 	{
 		cardTypes = new int[cards.Length];
 		cardAmounts = new int[cards.Length];
+		// prizeTypes entries not yet dealt in this round; only used with distinctPrizes.
+		List<int> bag = new List<int>();
 		for (int i = 0; i < cards.Length; i++)
 		{
-			// Every entry is equally likely, so a card holds leaves 3 times in 6, acorns 2 in 6
-			// and one item 1 in 6, the item then picked evenly from inventoryList.
-			int prize = UnityEngine.Random.Range(0, prizeTypes.Length);
+			int prize;
+			if (distinctPrizes)
+			{
+				// Dealt without repeats: the first prizeTypes.Length cards hold different entries.
+				prize = DrawFromBag(bag);
+			}
+			else
+			{
+				// Every entry is equally likely, so a card holds leaves 3 times in 6, acorns 2 in 6
+				// and one item 1 in 6, the item then picked evenly from inventoryList.
+				prize = UnityEngine.Random.Range(0, prizeTypes.Length);
+			}
 			cardTypes[i] = prizeTypes[prize];
 			cardAmounts[i] = prizeAmounts[prize];
 			if (cardTypes[i] < 0)
 			{
-				cardTypes[i] = DataManager.inventoryList[UnityEngine.Random.Range(0, DataManager.inventoryList.Length)];
+				if (distinctPrizes)
+				{
+					cardTypes[i] = DrawItem(i);
+				}
+				else
+				{
+					cardTypes[i] = DataManager.inventoryList[UnityEngine.Random.Range(0, DataManager.inventoryList.Length)];
+				}
 			}
 			cards[i].textMesh.text = "?";
 		}
@@ -63,6 +90,42 @@
 		doubleFreeButton.DeActivateButton();
 		doublePayButton.DeActivateButton();
 		AudioManager.instance.PlayCollection(audioTypes.cardsShuffle);
+	}
+
+	// Takes a random prizeTypes index out of the bag, refilling it with every index once it is
+	// empty, so an entry repeats only after all entries have been dealt.
+	int DrawFromBag(List<int> bag)
+	{
+		if (bag.Count == 0)
+		{
+			for (int e = 0; e < prizeTypes.Length; e++)
+			{
+				bag.Add(e);
+			}
+		}
+		int pick = UnityEngine.Random.Range(0, bag.Count);
+		int prize = bag[pick];
+		bag.RemoveAt(pick);
+		return prize;
+	}
+
+	// Picks an item that no card before this one holds, falling back to any item once
+	// every item of inventoryList is already on the table.
+	int DrawItem(int card)
+	{
+		List<int> free = new List<int>();
+		foreach (int item in DataManager.inventoryList)
+		{
+			if (Array.IndexOf(cardTypes, item, 0, card) < 0)
+			{
+				free.Add(item);
+			}
+		}
+		if (free.Count == 0)
+		{
+			return DataManager.inventoryList[UnityEngine.Random.Range(0, DataManager.inventoryList.Length)];
+		}
+		return free[UnityEngine.Random.Range(0, free.Count)];
 	}
 
 	string PrizeText(int i)
